The holiday and profile menu-item classes each repeat the same index field and property by hand. The delete and quick-jump profile items are two identical copies, each with the same three fields. Any fix to one copy can quietly miss the others.

Building an item also takes several statements: create it, set the text, set the payload, set the index and attach the click handler.

I want the shared parts of these items defined once, with every existing property name kept. Each item should also be buildable in a single call from its text, payload, index and click handler.

This file defines a family of menu items that carry data on top of a plain MenuItem. MenProf, MenGos and MenRelig each hold one string payload plus an int exposed as indexI. MenProfDelMen and MenProfStartMen each hold a file name, a display name and the same indexI. MenLang holds a name and a language file but no index. All of them have only an empty public constructor. Every one of them except MenLang declares its own private index field and the same eleven-line indexI property. The only differences between those copies are whether the comment says Признак or признак and whether the field carries a comment at all.

MenProfDelMen and MenProfStartMen go further: they are the same class twice. They have the same fields, the same ProfI and nameProfI properties with identical bodies, and the same indexI. Only the class name and the comment above it differ. The program treats them as distinct types, since the delete menu and the quick-jump menu are told apart by type. So they must stay separate classes, but nothing requires their bodies to be separate copies.

The practical cost is drift. Suppose someone later changes how the index behaves, or adds a field that both profile-file menus need. They have five or two places to touch, and nothing checks that they touched them all.

The second cost is on the building side. In the main form, items are made with the parameterless constructor and then filled in. Examples are a MenRelig getting indexI from a loop counter, or a MenProfDelMen getting ProfI from a name. With only an empty constructor, every item needs a run of assignments plus a Click subscription. It is easy to forget one of those assignments, and then the item silently keeps a null payload or index 0.

My plan is a small hierarchy. First, an abstract MenIndexed derived from MenuItem owns the index field and the indexI property exactly once. It has a protected empty constructor and a protected constructor taking text, index and a click handler. That second constructor forwards text and handler to MenuItem's own (string, EventHandler) constructor. MenProf, MenGos and MenRelig derive from MenIndexed, drop their private index and their copy of indexI, and keep their own payload field and property. Each gains a public constructor that takes text, payload, index and handler.

Second, an abstract MenProfFile derived from MenIndexed owns Proffil, nameProf, ProfI and nameProfI. MenProfDelMen and MenProfStartMen become thin subclasses of it. Each has its empty constructor and a full constructor that passes everything up. MenLang has no index, so it stays directly on MenuItem and only gains a constructor for text, name, file and handler.

One alternative would be to collapse the two profile-file classes into one class with a mode flag. That breaks the type distinction the program relies on, so I keep both names as real classes. Another would be to make MenProfDelMen and MenProfStartMen derive from MenProf, since all three have a ProfI. I reject that for two reasons. MenProf's ProfI means a profile folder, while theirs means a holiday file, so the resemblance is only in the name. Also, the profile tests collect MenProf items with OfType<MenProf> from a submenu. If the delete or jump items ever sat there as subclasses of MenProf, they would start being counted. A separate MenProfFile base keeps them out of that filter.

I also considered a generic base over the payload type. I rejected it because the payload properties have different names that callers use: GosI, ReligI, ProfI, NameI and FileI. A generic base would force either renames or alias properties, and the aliases would just bring the duplication back.

Names that callers rely on stay unchanged: indexI, ProfI, nameProfI, GosI, ReligI, NameI, FileI and every class name. indexI moves up into a base class. It is still a public read-write int property on each derived type, so calls like menlp.indexI = koll_god on a MenRelig, or reading indexI back after casting an object to MenRelig, compile and behave as before. The parameterless constructors stay public and still do nothing. So new MenGos(), new MenLang(), new MenProfDelMen() and the cast patterns give the same objects as today: payload null and index 0 until assigned.

The two new base classes are abstract, and their constructors are protected, so nothing can build a bare MenIndexed or MenProfFile by mistake. They have to be public, because a public class cannot derive from a less accessible base. They add no members of their own beyond what was already duplicated below them.

For the click handler, I pass it straight to MenuItem's constructor rather than subscribing in my own body. That keeps the meaning exactly what WinForms gives for new MenuItem(text, handler). Passing null for the handler is allowed, and it leaves the item with no Click subscriber, the same state the empty constructor produces.

Here is an example under the present lines. To build a religious-holiday item for the third entry, you write new MenRelig(), then set Text to the name, ReligI to the name, indexI to 3, and add a Click handler: five statements. If the indexI line is forgotten, indexI reads 0. Under the new lines, new MenRelig(name, name, 3, handler) yields an item whose Text equals name, ReligI equals name, indexI equals 3, and whose Click runs the handler. Reading indexI through the base gives 3 just as reading it from the old private copy did.

A second example covers the profile-file items. new MenProfDelMen("Удалить", "x.prof", "x", 2, h) gives ProfI "x.prof", nameProfI "x", indexI 2 and Text "Удалить". It is still of type MenProfDelMen, not MenProfStartMen and not MenProf. new MenProfStartMen() still gives ProfI null, nameProfI null and indexI 0, as today.

The doc comments above MenProf, MenGos and MenRelig describe the payload and the index. They remain true, because each class still carries exactly those values; only the storage of the index moves. The field comments that travel into the bases keep their original wording, and the new constructors get short comments in the file's own style.

A test should pin down four things. First, the empty constructors still produce null payloads and index 0. Second, each new constructor sets Text, its payload properties and indexI, and wires the handler so that PerformClick invokes it. Third, assigning indexI after construction still round-trips on every derived class. Fourth, neither MenProfDelMen nor MenProfStartMen is assignable to MenProf, so OfType<MenProf> over a mixed menu keeps counting only real profile items. The Pass dialog at the end of the file is not part of this and stays as it is.

@@ -39,16 +39,55 @@
 	public MenLang()
 	{
 	}
+
+	//Новый элемент меню с текстом, наименованием, файлом языка и обработчиком выбора
+	public MenLang(string text, string name, string file, System.EventHandler onClick) : base(text, onClick)
+	{
+		Namel = name;
+		Filel = file;
+	}
+}
+
+/// <summary>
+/// Common base of the holiday and profile menu items: keeps the index that each of them carries,
+/// so the property is defined once and behaves the same in every menu.
+/// </summary>
+public abstract class MenIndexed : System.Windows.Forms.MenuItem
+{
+	int index;//Признак
+
+	//Признак
+	public int indexI
+	{
+		get
+		{
+			return index;
+		}
+		set
+		{
+			index = value;
+		}
+	}
+
+	//Новый элемент меню
+	protected MenIndexed()
+	{
+	}
+
+	//Новый элемент меню с текстом, признаком и обработчиком выбора
+	protected MenIndexed(string text, int indexValue, System.EventHandler onClick) : base(text, onClick)
+	{
+		index = indexValue;
+	}
 }
 
 /// <summary>
 /// Menu item for one profile: ProfI carries the profile's folder name, indexI its place in the
 /// profile menu.
 /// </summary>
-public class MenProf : System.Windows.Forms.MenuItem
+public class MenProf : MenIndexed
 {
 	string Prof;//Профессиональный праздник в текущем календаре
-	int index;//Признак
 	//Наименование профессионального праздника
 	public string ProfI
 	{
@@ -62,31 +101,28 @@
 		}
 	}
 
-	//Признак
-	public int indexI
-	{
-		get
-		{
-			return index;
-		}
-		set
-		{
-			index = value;
-		}
-	}
 	//Новый элемент меню
 	public MenProf()
 	{
 	}
-}
-
-
-//Меню для удаления профессиональных праздников
-public class MenProfDelMen : System.Windows.Forms.MenuItem
+
+	//Новый элемент меню с текстом, папкой профиля, местом в меню и обработчиком выбора
+	public MenProf(string text, string prof, int indexValue, System.EventHandler onClick) : base(text, indexValue, onClick)
+	{
+		Prof = prof;
+	}
+}
+
+
+/// <summary>
+/// Common base of the profile menu items that point at a holiday file: carries the file name,
+/// the display name and the index, so the delete and quick-jump menus stay in step.
+/// </summary>
+public abstract class MenProfFile : MenIndexed
 {
 	string Proffil;//Файл праздника
 	string nameProf;//Наименование
-	int index;
+
 	//Имя файла
 	public string ProfI
 	{
@@ -112,79 +148,52 @@
 		}
 	}
 
-	//Признак
-	public int indexI
-	{
-		get
-		{
-			return index;
-		}
-		set
-		{
-			index = value;
-		}
-	}
+	//Новый элемент меню
+	protected MenProfFile()
+	{
+	}
+
+	//Новый элемент меню с текстом, файлом праздника, наименованием, признаком и обработчиком выбора
+	protected MenProfFile(string text, string file, string name, int indexValue, System.EventHandler onClick) : base(text, indexValue, onClick)
+	{
+		Proffil = file;
+		nameProf = name;
+	}
+}
+
+//Меню для удаления профессиональных праздников
+public class MenProfDelMen : MenProfFile
+{
 	//Новый элемент меню
 	public MenProfDelMen()
 	{
 	}
+
+	//Новый элемент меню с текстом, файлом праздника, наименованием, признаком и обработчиком выбора
+	public MenProfDelMen(string text, string file, string name, int indexValue, System.EventHandler onClick) : base(text, file, name, indexValue, onClick)
+	{
+	}
 }
 //Меню для быстрого перехода к выделенному профессиональному празднику
-public class MenProfStartMen : System.Windows.Forms.MenuItem
-{
-	string Proffil;//Файл праздника
-	string nameProf;//Наименование
-	int index;
-	//Имя файла
-	public string ProfI
-	{
-		get
-		{
-			return Proffil;
-		}
-		set
-		{
-			Proffil = value;
-		}
-	}
-	//Наименование
-	public string nameProfI
-	{
-		get
-		{
-			return nameProf;
-		}
-		set
-		{
-			nameProf = value;
-		}
-	}
-
-	//Признак
-	public int indexI
-	{
-		get
-		{
-			return index;
-		}
-		set
-		{
-			index = value;
-		}
-	}
+public class MenProfStartMen : MenProfFile
+{
 	//Новый элемент меню
 	public MenProfStartMen()
 	{
 	}
+
+	//Новый элемент меню с текстом, файлом праздника, наименованием, признаком и обработчиком выбора
+	public MenProfStartMen(string text, string file, string name, int indexValue, System.EventHandler onClick) : base(text, file, name, indexValue, onClick)
+	{
+	}
 }
 
 /// <summary>
 /// Menu item that carries a state holiday's name and an index.
 /// </summary>
-public class MenGos : System.Windows.Forms.MenuItem
+public class MenGos : MenIndexed
 {
 	string Gos;//Государственный праздник в календаре
-	int index;//признак
 	//Наименование государственного праздника
 	public string GosI
 	{
@@ -198,31 +207,24 @@
 		}
 	}
 
-	//признак
-	public int indexI
-	{
-		get
-		{
-			return index;
-		}
-		set
-		{
-			index = value;
-		}
-	}
 	//Новый элемент меню
 	public MenGos()
 	{
 	}
+
+	//Новый элемент меню с текстом, наименованием праздника, признаком и обработчиком выбора
+	public MenGos(string text, string gos, int indexValue, System.EventHandler onClick) : base(text, indexValue, onClick)
+	{
+		Gos = gos;
+	}
 }
 
 /// <summary>
 /// Menu item that carries a religious holiday's name and an index.
 /// </summary>
-public class MenRelig : System.Windows.Forms.MenuItem
+public class MenRelig : MenIndexed
 {
 	string Relig;//Религиозный праздник в календаре
-	int index;//признак
 	//Наименование религиозного праздника
 	public string ReligI
 	{
@@ -236,21 +238,15 @@
 		}
 	}
 
-	//признак
-	public int indexI
-	{
-		get
-		{
-			return index;
-		}
-		set
-		{
-			index = value;
-		}
-	}
 	//Новый элемент меню
 	public MenRelig()
 	{
+	}
+
+	//Новый элемент меню с текстом, наименованием праздника, признаком и обработчиком выбора
+	public MenRelig(string text, string relig, int indexValue, System.EventHandler onClick) : base(text, indexValue, onClick)
+	{
+		Relig = relig;
 	}
 }
 
